Upgrades bought for a drone barely change its stats. Each upgrade carries a Value (15 for the speed upgrades, 20 for health and battery, 10 for Shtraf), but applying the upgrades to a drone ignores it. It adds the raw saved level count instead, so three SpeedX levels add 3 to SpeedXExtra rather than 45. The stats should grow by Value times the level count for each upgrade the drone has a stat for. They should also follow the counts the drone's loaded upgrade set holds, rather than reading saved settings a second time on their own.

Today SetUpgradeStats builds five PlayerPrefs keys from "Upgrade", the drone name and a tag, reads each saved integer, and adds it directly to the matching field of copter.ExtraCharacteristics. The Upgrade objects built in StandartUpgradeCount each carry a Value, yet nothing in the stat path reads it. So Value is dead data, and every upgrade level is worth exactly one point of whatever stat it touches. A drone with 3 saved SpeedX levels and 2 HealtyPlus levels ends up with SpeedXExtra raised by 3 and ExtraHealth raised by 2. The evident intent of the Value table is 45 and 40. The doc comment states this behaviour outright, but it describes the defect rather than a design choice. Values of 15 and 20 make no sense otherwise.

There is a second, smaller awkwardness. SetUpgradeStats is an instance method on the container, but it never looks at the container's own counts. It goes back to PlayerPrefs by itself. The drone calls UpgradeContainer.Load(this) and then Upgrades.SetUpgradeStats(this), so the two reads agree in that path. Still, the container is the thing that pairs each Upgrade with its count, and it is the only place the Value is reachable. Computing the bonus from the dictionary fixes the multiplication and removes the duplicate reads in one move.

The fix I want is a small private helper that, given a tag, walks UpgradeCount and returns Key.Value times the count for the entry with that tag. SetUpgradeStats then calls it once per tag. I thought about reusing GetUpgradeByTag plus GetUpgradeCount. But GetUpgradeByTag uses Single, which throws on a container that was never filled by Load, such as a plain new UpgradeContainer() whose dictionary starts empty. A bonus method should simply contribute nothing in that case, so the helper loops over the pairs and starts from 0. I also avoid SingleOrDefault with a null check, because I do not want to assume whether Upgrade is a class or a struct. A foreach over the KeyValuePair works either way. Value is assigned from integer literals in StandartUpgradeCount, so it is probably an int, and the product stays an int. That matches the int being added to the ExtraCharacteristics fields now.

Keeping the PlayerPrefs reads and multiplying them by a Value from a fresh StandartUpgradeCount() would also give the right numbers. But it would build a second set of Upgrade objects just to look up constants, and it would keep the container and the stats able to drift apart. Reading from the container is the more honest shape.

EnginePlus stays unapplied. It is counted, loaded and saved like the others, but no ExtraCharacteristics field for it appears in this method, and I will not guess one. The doc comment will say plainly that it is counted and saved but has no matching stat here, instead of implying it was simply skipped.

The additive nature stays as it is. Each call still does +=, so calling SetUpgradeStats twice doubles the bonus. The comment keeps that warning and adds that the method should follow Load, since it now depends on the loaded counts. The drone's own code already calls it in that order, once after Load.

Several comments become false and need mending. The file header describes only Load and Save, so I add a sentence saying how counts turn into stat bonuses. The comment inside Load says loaded counts use the same key format that Save and SetUpgradeStats use. SetUpgradeStats no longer builds keys, so that line should mention Save only and note that SetUpgradeStats works from the loaded counts. The SetUpgradeStats summary is rewritten with the corrected example. The stored format is untouched: key names, tags and the integers written by Save are the same, so existing saves load as before. Only the stats derived from them grow.

Take the worked example again with the new lines. For a drone with 3 SpeedX, 0 SpeedY, 2 HealtyPlus, 1 BatteryPlus and 4 Shtraf saved, one call after Load adds 45 to SpeedXExtra, 0 to SpeedYExtra, 40 to ExtraHealth, 20 to ExtraBattery and 40 to ExtraTime. Under the present code the same drone gets 3, 0, 2, 1 and 4. For a drone with nothing saved, Load sets every count to 0, so both versions add nothing. For a container created without Load, the present code would still read PlayerPrefs, while the new code adds 0 across the board.

A test should save known counts, for example through UpgradeContainer.Save on a drone whose container has been adjusted, and then Load. It should assert that a single SetUpgradeStats call raises each field by exactly Value times count, with SpeedX at 15 per level and HealtyPlus at 20. A second call should double the increase, which pins down the additive contract. A test on an unloaded container should confirm that no exception is thrown and that the stats are unchanged.

@@ -2,6 +2,7 @@
  * Keeps a count for each of six standard upgrades, per drone. Counts are read from and written to
  * PlayerPrefs under "Upgrade" + drone name + tag. Load builds the six entries and overwrites each
  * count from the saved key, which gives 0 when nothing is saved. Save writes every count back.
+ * SetUpgradeStats turns the loaded counts into stat bonuses: each level is worth the upgrade's Value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,17 +24,34 @@
     }
 
     /// <summary>
-    /// Adds the saved counts themselves, not Value times count, for five tags; EnginePlus is not
-    /// read here. A drone named X with 3 saved SpeedX gets SpeedXExtra += 3. Each call adds again,
-    /// so it should be applied once per drone.
+    /// Adds Value times the count held in this container for five tags; EnginePlus is counted and
+    /// saved but has no matching stat here. A drone with 3 SpeedX levels gets SpeedXExtra += 45.
+    /// Each call adds again, so it should be applied once per drone, after Load.
     /// </summary>
     public void SetUpgradeStats(CopterMovement copter)
     {
-        copter.ExtraCharacteristics.SpeedXExtra += PlayerPrefs.GetInt("Upgrade" + copter.name + "SpeedX");
-        copter.ExtraCharacteristics.SpeedYExtra += PlayerPrefs.GetInt("Upgrade" + copter.name + "SpeedY");
-        copter.ExtraCharacteristics.ExtraHealth += PlayerPrefs.GetInt("Upgrade" + copter.name + "HealtyPlus");
-        copter.ExtraCharacteristics.ExtraBattery += PlayerPrefs.GetInt("Upgrade" + copter.name + "BatteryPlus");
-        copter.ExtraCharacteristics.ExtraTime += PlayerPrefs.GetInt("Upgrade" + copter.name + "Shtraf");
+        copter.ExtraCharacteristics.SpeedXExtra += GetUpgradeBonus("SpeedX");
+        copter.ExtraCharacteristics.SpeedYExtra += GetUpgradeBonus("SpeedY");
+        copter.ExtraCharacteristics.ExtraHealth += GetUpgradeBonus("HealtyPlus");
+        copter.ExtraCharacteristics.ExtraBattery += GetUpgradeBonus("BatteryPlus");
+        copter.ExtraCharacteristics.ExtraTime += GetUpgradeBonus("Shtraf");
+    }
+
+    /// <summary>
+    /// Total bonus of the entry with the given tag: its Value times its count. Gives 0 when the
+    /// container has no such entry, for example one that was created without Load.
+    /// </summary>
+    private int GetUpgradeBonus(string tag)
+    {
+        int bonus = 0;
+        foreach (var item in UpgradeCount)
+        {
+            if (item.Key.Tag == tag)
+            {
+                bonus += item.Key.Value * item.Value;
+            }
+        }
+        return bonus;
     }
 
     public static UpgradeContainer Load(CopterMovement copter)
@@ -43,7 +61,8 @@
         var keys = upgrades.UpgradeCount.Keys.ToArray();
         for (int i = 0; i < keys.Length; i++)
         {
-            // Loaded counts come from the same key format that Save and SetUpgradeStats use.
+            // Loaded counts come from the same key format that Save uses; SetUpgradeStats then
+            // works from these counts rather than reading the keys again.
             upgrades.UpgradeCount[keys[i]] = PlayerPrefs.GetInt("Upgrade" + copter.name + keys[i].Tag);
         }
         return upgrades;
